Make the ODBC data source drop-down stay steady while it refreshes. Today, any change in the set of DSN names empties and refills the whole list, so the current choice is dropped and set again. A chosen DSN that vanishes briefly, for instance while it is being recreated, stays unselected after it returns. A name defined as both user and system DSN is listed twice.

Refreshes should leave unaffected entries and the selection alone, list each name once with user DSNs first, reselect a returning choice unless another was picked, and also happen when the drop-down is opened.

The panel polls for DSN names and compares them with what the combo box already shows. The comparison itself is sound: two `Except` calls yield the added and the removed names. What follows is crude, though. As soon as either set has an entry, `available_data_sources.Clear()` throws everything away and both source lists are added again from the start, even if only one name differs.

Because that collection is the combo box's `ItemsSource`, clearing it also clears the selection. The code knows this, so it saves the chosen text first and afterwards walks `Items` to find it again. The final state is usually right, but the path to it is not: the selection goes from the chosen name to nothing and back. Anything that follows the selection, such as a binding or a handler elsewhere, probably sees that empty moment, and an open drop-down has all its entries replaced under the user's pointer.

Take a list of Sales and Stock with Stock selected, and let a system DSN called Archive appear. Under the present lines `new_datasources` is Archive and `removed_datasources` is empty, yet the list goes from two entries to none to three, and Stock is deselected and reselected. With an in-place update, Sales is found at index 0, Stock at index 1, and Archive is not found, so it is inserted at index 2. Stock is never touched and no selection is assigned.

The second weakness concerns a chosen DSN that vanishes. Say Stock is selected and the user deletes it in the administrator in order to recreate it with another driver. If a refresh falls in between, the present code saves Stock, rebuilds without it, finds no match and leaves nothing selected. When Stock returns, `SelectedIndex` is negative, `selected_item` becomes null and the restore loop can match nothing. The choice is gone, although the very same name is on offer again.

To cure that, the panel has to remember the name across refreshes, not only within one. I keep it in a field, `missing_data_source`, which is set only when the wanted name is absent from the updated list. When nothing is selected, the next update takes its wanted name from that field instead of null. In the example the field holds Stock after the deletion, and on its return Stock is inserted, found in the list and selected, after which the field goes back to null.

A remembered name must not override a newer decision. If the user picks Sales while Stock is away, `SelectedIndex` is zero or higher at the next change, so the wanted name is Sales. Sales is listed, so the remembered Stock is dropped and its return does nothing. If an unrelated DSN appears while Stock is still away and nothing is selected, the wanted name remains Stock, it is still absent, and the field simply keeps it.

The third matter is duplicates. User and system names are appended to `possible_datasources` one after the other, so a name present in both lists yields two identical strings. They cannot be told apart, and ODBC resolves such a name to the user DSN first, which makes the second entry misleading. With user Sales and system Sales plus Stock, the present list is Sales, Sales, Stock; it should be Sales, Stock.

Dropping duplicates is also a condition for the in-place update. The arranging step relies on every name having exactly one position: after handling index i, the first i + 1 entries match the wanted ones. With a repeated name, `IndexOf` would return the earlier position and the step could ask for a move to an index that does not exist yet. Calling `Distinct` on the merged names before the comparison removes that case, and because user names are added first, the surviving entry keeps the user position.

For the update I take the removed names out first and then walk the wanted names in order, inserting what is absent and moving what sits elsewhere. Simply appending new names would be shorter but would break the user-then-system order. Moves are needed when a DSN changes scope: if the list is Sales, Stock, Archive and the wanted order becomes Sales, Archive, Stock, New, then Archive moves from index 2 to 1, Stock is already at 2, and New is inserted at 3. Removing and reinserting Archive instead would lose its selection if it were the chosen one.

I keep the set comparison as the gate. A pure reorder therefore still causes no work, as the comment there already says, and only the word about a rebuild needs correcting. Running the arranging step on every tick would be possible, since it does nothing for an identical list, but it would make the list follow reorderings that it ignores now, and nothing here calls for that.

The selection step assigns `SelectedItem` only if the wanted name is listed and the combo box has nothing selected. That covers the returning DSN and acts as a safety net should an item lose its selection along the way. When the selection has survived, nothing is assigned. During the call in the constructor the `ItemsSource` is not yet set, no item is selected and nothing is remembered, so the wanted name is null and the step has no effect.

Waiting for the timer is the last awkward point. After editing DSNs, a user can come back and open the drop-down before the next five-second tick and find an old list. Reacting to `DropDownOpened` fits well, because its handler signature matches `RefreshODBCDataSourcesList` and it is raised on the UI thread. Watching the administrator process for its exit is the other candidate, but that needs access to a process that may run elevated and misses an administrator started by other means. `Closing` has to detach this handler too, or a closed panel could still query DSNs.

Compatibility is easy to hold. `PanelAction` pairs `typeof(ActionODBC)` with `typeof(ActionODBCPanel)` and probably creates the panel from that type, so the class name and the constructor without parameters have to stay. The combo box items remain plain strings, so code that reads the chosen name gets the same text. Names are still compared with exact case, as `Except` does now, so two spellings of a name remain two entries.

A test should feed successive DSN lists and watch the collection and the selection. Adding Archive should raise one insertion and no selection change; removing and restoring a selected Stock should end with Stock selected; picking Sales in between should leave Sales selected. A name in both scopes should appear once at its user position, and a scope change together with a new name should give the wanted order. Opening the drop-down should refresh before the next tick, and after `Closing` it should not refresh at all.

@@ -1,9 +1,11 @@
 /*
  * Keeps a combo box of ODBC data source names in step with the machine. The constructor fills it
- * once, then a five-second DispatcherTimer calls UpdateAvailableDataSources through
- * RefreshODBCDataSourcesList until Closing stops it. The list merges user and system DSNs and is
- * rebuilt only when the set of names changes, keeping the chosen item. Buttons and links open the
- * ODBC administrator tool or help pages in the default browser.
+ * once, then a five-second DispatcherTimer and each opening of the drop-down call
+ * UpdateAvailableDataSources through RefreshODBCDataSourcesList until Closing ends both. The list
+ * merges user and system DSNs, each name once, and is updated in place only when the set of names
+ * changes, so the chosen item stays selected. A chosen name that vanishes is selected again when it
+ * returns, unless another one was picked. Buttons and links open the ODBC administrator tool or
+ * help pages in the default browser.
  */
 using Microsoft.Win32;
 using System;
@@ -22,10 +24,16 @@
     public partial class ActionODBCPanel : EpItemSubPanel
     {
         /// <summary>
-        /// Bound as the combo box ItemsSource, so clearing and refilling it updates the drop-down
-        /// directly; user DSNs come first, then system DSNs.
+        /// Bound as the combo box ItemsSource, so every insert, move or removal updates the
+        /// drop-down directly; user DSNs come first, then system DSNs, and no name occurs twice.
         /// </summary>
         ObservableCollection<string> available_data_sources = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Name of the chosen data source that vanished from the list and is to be selected again
+        /// when it returns; null when there is none.
+        /// </summary>
+        string missing_data_source = null;
 
         System.Windows.Threading.DispatcherTimer dispatcher_timer_refresh_odbc_data_sources_list = new System.Windows.Threading.DispatcherTimer();
 
@@ -36,6 +44,10 @@
             UpdateAvailableDataSources();
 
             combobox_available_data_sources.ItemsSource = available_data_sources;
+
+            // Opening the drop-down refreshes as well, so data sources edited a moment ago are
+            // listed without waiting for the next tick.
+            combobox_available_data_sources.DropDownOpened += new EventHandler(RefreshODBCDataSourcesList);
 
             // DispatcherTimer ticks on the UI thread, which lets the tick handler touch the combo
             // box without marshalling.
@@ -52,6 +64,9 @@
             // Stopping the timer ends the polling; a running DispatcherTimer stays referenced by
             // the dispatcher and would keep querying DSNs after the panel closes.
             dispatcher_timer_refresh_odbc_data_sources_list.Stop();
+
+            // The drop-down must not query DSNs after closing either.
+            combobox_available_data_sources.DropDownOpened -= new EventHandler(RefreshODBCDataSourcesList);
         }
 
         private void hyperlink_how_to_create_and_use_odbc_Click(object sender, RoutedEventArgs e)
@@ -71,7 +86,8 @@
 
 
         /// <summary>
-        /// Updates the list of available data sources
+        /// Updates the list of available data sources in place: entries that are still available
+        /// are not replaced, so the selection and an open drop-down are left alone
         /// </summary>
         void UpdateAvailableDataSources()
         {
@@ -89,11 +105,15 @@
                 foreach (var item in system_sources)
                     possible_datasources.Add(item.GetDSNName());
 
+            // ODBC prefers the user DSN when a system DSN has the same name, so only the first
+            // entry is kept. ArrangeDataSources relies on the names being unique.
+            possible_datasources = possible_datasources.Distinct().ToList();
+
 
 
             // Except compares as sets, so only added or removed names count. For example, [A,B]
             // becoming [A,C] gives new {C} and removed {B}, while a pure reorder gives neither and
-            // skips the rebuild.
+            // skips the update.
             var new_datasources = possible_datasources.Except(available_data_sources).ToList();
             var removed_datasources = available_data_sources.Except(possible_datasources).ToList();
 
@@ -102,34 +122,18 @@
             {
                 string selected_item;
 
-                // Clear drops the selection, so the chosen name is saved first; with nothing
-                // selected no restore happens.
+                // Removing the chosen item drops the selection, so its name is saved first; with
+                // nothing selected, a choice that vanished earlier is still the wanted one.
                 if (combobox_available_data_sources.SelectedIndex >= 0)
                     selected_item = combobox_available_data_sources.SelectedItem.ToString();
                 else
-                    selected_item = null;
+                    selected_item = missing_data_source;
 
-                available_data_sources.Clear();
+                foreach (string item in removed_datasources)
+                    available_data_sources.Remove(item);
 
-                if (user_sources != null)
-                    foreach (var item in user_sources)
-                        available_data_sources.Add(item.GetDSNName());
-
-                if (system_sources != null)
-                    foreach (var item in system_sources)
-                        available_data_sources.Add(item.GetDSNName());
-
-                // Restores the earlier choice by matching text; if that DSN disappeared the combo
-                // box is left with no selection.
-                foreach (string item in combobox_available_data_sources.Items)
-                {
-                    if (selected_item != null)
-                        if (item.Equals(selected_item))
-                        {
-                            combobox_available_data_sources.SelectedItem = item;
-                            break;
-                        }
-                }
+                ArrangeDataSources(possible_datasources);
+                RestoreSelection(selected_item);
             }
         }
         /// <summary>
@@ -140,10 +144,45 @@
             UpdateAvailableDataSources();
         }
 
+        /// <summary>
+        /// Inserts missing names and moves misplaced ones until the list has the given order.
+        /// Names that are no longer available must have been removed before.
+        /// </summary>
+        void ArrangeDataSources(List<string> data_sources)
+        {
+            for (int i = 0; i < data_sources.Count; i++)
+            {
+                int current_index = available_data_sources.IndexOf(data_sources[i]);
+
+                if (current_index < 0)
+                    available_data_sources.Insert(i, data_sources[i]);
+                else if (current_index != i)
+                    available_data_sources.Move(current_index, i);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the given data source is selected, or remembers it while it is not listed
+        /// </summary>
+        void RestoreSelection(string data_source)
+        {
+            if (data_source != null && !available_data_sources.Contains(data_source))
+            {
+                missing_data_source = data_source;
+                return;
+            }
+
+            missing_data_source = null;
+
+            // A selection that survived the update is not assigned again.
+            if (data_source != null && combobox_available_data_sources.SelectedIndex < 0)
+                combobox_available_data_sources.SelectedItem = data_source;
+        }
+
         private void button_edit_odbc_data_sources_Click(object sender, RoutedEventArgs e)
         {
             // Launches the Windows ODBC Data Source Administrator; changes made there show up at
-            // the next timer tick.
+            // the next timer tick or when the drop-down is opened.
             Process.Start("odbcad32.exe");
         }
     }
